The quiz is covered by a single happy path. A blocked player answers exactly NumTriggerQuestions questions right, earns the power-up, and then misses once. The quiz also has other outcomes, and none of them is tested:

- a miss on the very first question;
- a streak that breaks one answer short of the trigger;
- a question left unanswered until the timer runs out;
- a player who has no block at all.

Each of these decides whether education, the block, the best streak and the power-up inventory change. Add cases for these endings so a regression in any of them is caught, without weakening the existing quiz checks.

The quiz test today follows one path. It blocks the player and opens the quiz, checking the intro lines. It then presses Play and answers NumTriggerQuestions questions right, checking the power-up bar after each one. It checks the earn banner, misses once, and on the result screen checks the right-answer count, the shortened ban, the education gain and the stored block time. Last, it checks the best combo and that the earned power-up sits in the inventory exactly once. That path is well pinned, but it is the only one. Every other way a quiz can end goes unchecked.

The gaps follow from the rules the test itself describes. A right answer takes an hour off the block and adds 0.025 education. A run of n right answers earns the stored power-up. A wrong answer ends the quiz. The timer bar starts in the 360s or 370s, so it can run out. A ban line shows "--" when no block is active. From those rules come three endings worth fixing in place. The first is zero right answers, either from an immediate miss or from a timeout. The second is a streak one short of the trigger, which must earn nothing. The third is a full streak by a player who was never blocked, whose block must not appear or move.

I want the new cases to share the exact checks the existing test makes, not copies of them. If the result checks drift apart between cases, a fix in one place leaves another case asserting something stale. So I pull three pieces of the current test into helpers next to the existing Answer helper.

The first helper, OpenQuiz, registers the player and blocks them only when asked. It reads UserBlockedUntilTime before pressing Quiz and hands it back through an out parameter. The existing test already captures blockedUntil right after BlockUser and before Press("Quiz"), so the order stays the same. I use a separately declared local and plain out rather than an inline out declaration, to stay with the plainer syntax the file uses everywhere else.

The second helper, AnswerStreak(k, n), is the current answering loop with the loop bound made k instead of n. It keeps the bar formula 328*i/n and the "| right" check. It also keeps the wait for the next question whenever i < n. With k = n it behaves exactly like the loop it replaces: the last answer is not followed by a wait, so the banner check that comes next still sees the same screen. With k < n every answer is followed by a wait. The quiz is then sitting on a fresh question, ready for the deliberate miss. For k = 0 the loop does nothing and the helper returns null, which is fine because no caller uses the screen in that case.

The third helper, AssertQuizResult, carries the result-screen checks:

- the right-answer count;
- the ban line;
- the education gained and the education now;
- the stored block time;
- the best combo.

For a blocked player it checks the same strings as today. These are "-" + k + " H", "+" + (0.025f * k) + " | " + k + "x" and (1 + 0.025f * k).ToString("0.000"). It also checks blockedUntil - k * 3600 within three decimals. For an unblocked player it expects the "--" ban line and an unchanged block time.

Here are two worked values. With k = 4 and a block, the expected lines read "-4 H", "+0.1 | 4x" and "1.100", and the block shrinks by 14400 seconds. That matches the example in the current comment. With k = 0 they read "-0 H", "+0 | 0x" and "1.000", and the block time is exactly what it was before the quiz. I build these strings from the same expressions the existing test already uses. So I am not inventing a new format for the zero case; I apply the one the test already trusts.

The existing test is rewritten to use all three helpers. It still asserts every line it asserted before, in the same order, and the inventory check stays in the test itself. The bar-step comment moves into AnswerStreak, where the formula now lives. The block comment moves above AssertQuizResult. The best-combo comment stays above the call that now makes that check.

Next come the new cases. In the immediate miss, a blocked player presses Play and sees PowerUpBar=0 on the first question. They answer wrong, and the answer must not be marked right. The result must then show zero right answers and an untouched block, and education must stay at 1.000 with a best streak of 0. The stored power-up must not be in the inventory, and the log must never contain "YOU EARNED A POWER-UP!". The log check matters because an earn that fires and then fails to store would slip past the inventory check alone.

In the broken streak, a blocked player answers NumTriggerQuestions - 1 right and then misses. The result must credit exactly those answers, in hours off the block, in education and in best streak. No power-up may be earned. If NumTriggerQuestions is 1 this degenerates to the immediate miss. That case is still valid, so I let it run rather than skip it.

In the timeout, a blocked player presses Play, and the test checks the TimeBar range as the existing test does. It then gives no answer and waits up to 60 seconds for the result screen, the same bound used for other long waits in this file. The result must look like a zero-answer quiz.

In the unblocked case, the intro must show the "--" ban line. The player then follows the original flow: a full streak, a wait for the next question, and a miss. The result must show the education and streak gains, a "--" ban line, and a block time equal to the one read before the quiz. This pins the rule that answers only shorten a block that exists. Without it, a change that subtracted hours from an empty block and created a negative or bogus block would pass every current test.

Each new test registers its own player name, so nothing depends on state from another test. Each new test that checks the inventory reads PuEarnStorage after Play, just as the existing test reads it after Play, so the storage the quiz actually uses is the one compared against the inventory. Inventory checks use the predicate overload of DoesNotContain, the counterpart of the Single overload already used here.

I considered a Theory over streak lengths, but the trigger length is only known at run time from the power-up. Inline data could name a length at or above the trigger and silently turn into an earning case. Deriving k from NumTriggerQuestions inside the test avoids that.

The class header comment lists the areas covered. I extend its quiz entry to name the new endings so the summary stays true. Nothing outside the quiz section changes, and no existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
-// Training, quiz, tutorial run, sound, the older runner, analytics.
+// Training, quiz (full streaks, misses, timeouts, unblocked players), tutorial run, sound, the
+// older runner, analytics.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,14 +53,53 @@
 		return Do("press Choice" + (1 + q.choices.FindIndex(c => c.is_correct == right)));
 	}
 
+	// Registers a player, blocks them when asked and opens the quiz intro. The block end time is
+	// read before the quiz opens, so the result checks can compare against it.
+	string OpenQuiz(string name, bool blocked, out double blockedUntil)
+	{
+		RegisterAndGoToMain(name);
+		if (blocked) Settings.Instance.BlockUser();
+		blockedUntil = Settings.Instance.UserBlockedUntilTime;
+		return Press("Quiz");
+	}
+
+	// Gives k right answers in a row out of a trigger streak of n. The bar fills in integer steps
+	// of 328*i/n; for example, with n=4 it reads 82, 164, 246, 328. Below n the next question is
+	// awaited after every answer, so a short streak leaves the quiz ready for one more answer.
+	string AnswerStreak(int k, int n)
+	{
+		string s = null;
+		for (int i = 1; i <= k; i++)
+		{
+			s = Answer(true);
+			Assert.Contains("| right", s);
+			Assert.Contains("PowerUpBar=" + 328 * i / n, s);
+			// When the next question arrives, Choice1 is listed as a button, not as a plain entry.
+			if (i < n) Assert.DoesNotContain("Choice1: ", Until("[Choice1]"));
+		}
+		return s;
+	}
+
+	// Checks the result screen after k right answers. Each right answer takes one hour off an
+	// active block and adds 0.025 education to the starting 1. For example, 4 answers show -4 H,
+	// +0.1 and 1.100. Without a block the ban line shows -- and the block time does not move.
+	void AssertQuizResult(string s, int k, bool blocked, double blockedUntil)
+	{
+		Assert.Contains("RightAnswers: Right answers | " + k, s);
+		if (blocked) Assert.Contains("BanLeft: Ban left | -" + k + " H", s);
+		else Assert.Contains("Ban left | --", s);
+		Assert.Contains("Education gained | +" + (0.025f * k) + " | " + k + "x", s);
+		Assert.Contains("EducationNow: Education now | " + (1 + 0.025f * k).ToString("0.000"), s);
+		Assert.Equal(blocked ? blockedUntil - k * 3600 : blockedUntil, Settings.Instance.UserBlockedUntilTime, 3);
+		Assert.Equal(k, Settings.Instance.QuizHighestCombo);
+	}
+
 	[Fact]
 	public void Quiz_EarnsAPowerUpRaisesEducationAndShortensTheBlock()
 	{
-		RegisterAndGoToMain("TONI");
 		// The player is blocked first so the quiz can be seen shortening the block.
-		Settings.Instance.BlockUser();
-		double blockedUntil = Settings.Instance.UserBlockedUntilTime;
-		string s = Press("Quiz");
+		double blockedUntil;
+		string s = OpenQuiz("TONI", true, out blockedUntil);
 		Assert.Contains("BestStreak: Best streak | 0", s);
 		Assert.Contains("Fans: Fans | 327", s);
 		// With a block active, the ban line shows a time instead of --.
@@ -67,17 +107,9 @@
 		// The answer timer bar starts in the 360s or 370s.
 		Assert.Matches("TimeBar: 3[67]\\d", Press("Play"));
 		IPowerUp earn = PUManager.Instance.PuEarnStorage;
-		// NumTriggerQuestions right answers in a row earn the stored power-up. The bar fills in
-		// integer steps of 328*i/n; for example, with n=4 it reads 82, 164, 246, 328.
+		// NumTriggerQuestions right answers in a row earn the stored power-up.
 		int n = earn.NumTriggerQuestions;
-		for (int i = 1; i <= n; i++)
-		{
-			s = Answer(true);
-			Assert.Contains("| right", s);
-			Assert.Contains("PowerUpBar=" + 328 * i / n, s);
-			// When the next question arrives, Choice1 is listed as a button, not as a plain entry.
-			if (i < n) Assert.DoesNotContain("Choice1: ", Until("[Choice1]"));
-		}
+		s = AnswerStreak(n, n);
 		// The icon name drops the first two letters of the type name, so PULead gives
 		// PU_Icon_Lead.
 		string icon = "PU_Icon_" + earn.GetType().Name.Substring(2);
@@ -86,17 +118,68 @@
 		Assert.Contains("PowerUpBar=0", Until("[Choice1]"));
 		Answer(false);
 		s = Until("screen: QuizResult");
-		Assert.Contains("RightAnswers: Right answers | " + n, s);
-		// Each right answer takes one hour off the block and adds 0.025 education to the starting
-		// 1. For example, 4 answers show -4 H, +0.1 and 1.100.
-		Assert.Contains("BanLeft: Ban left | -" + n + " H", s);
-		Assert.Contains("Education gained | +" + (0.025f * n) + " | " + n + "x", s);
-		Assert.Contains("EducationNow: Education now | " + (1 + 0.025f * n).ToString("0.000"), s);
-		Assert.Equal(blockedUntil - n * 3600, Settings.Instance.UserBlockedUntilTime, 3);
 		// The streak becomes the best combo. The earned power-up appears in the inventory exactly
 		// once.
-		Assert.Equal(n, Settings.Instance.QuizHighestCombo);
+		AssertQuizResult(s, n, true, blockedUntil);
 		Assert.Single(PUManager.Instance.Inventory, p => p == earn);
+	}
+
+	[Fact]
+	public void Quiz_WrongFirstAnswerEndsTheQuizWithNothingGained()
+	{
+		double blockedUntil;
+		string s = OpenQuiz("XAVI", true, out blockedUntil);
+		Assert.Contains("BestStreak: Best streak | 0", s);
+		Assert.Contains("PowerUpBar=0", Press("Play"));
+		IPowerUp earn = PUManager.Instance.PuEarnStorage;
+		Assert.DoesNotContain("| right", Answer(false));
+		// No answer counted: the block, education and best streak stay where they were.
+		AssertQuizResult(Until("screen: QuizResult"), 0, true, blockedUntil);
+		Assert.DoesNotContain(PUManager.Instance.Inventory, p => p == earn);
+		Assert.DoesNotContain("YOU EARNED A POWER-UP!", log.ToString());
+	}
+
+	[Fact]
+	public void Quiz_StreakBrokenBeforeTheTriggerEarnsNoPowerUpButKeepsItsGains()
+	{
+		double blockedUntil;
+		OpenQuiz("YLVA", true, out blockedUntil);
+		Press("Play");
+		IPowerUp earn = PUManager.Instance.PuEarnStorage;
+		// One right answer short of NumTriggerQuestions; with a trigger of 1 this is no streak at
+		// all and the case matches a wrong first answer.
+		int k = earn.NumTriggerQuestions - 1;
+		AnswerStreak(k, earn.NumTriggerQuestions);
+		Answer(false);
+		AssertQuizResult(Until("screen: QuizResult"), k, true, blockedUntil);
+		Assert.DoesNotContain(PUManager.Instance.Inventory, p => p == earn);
+		Assert.DoesNotContain("YOU EARNED A POWER-UP!", log.ToString());
+	}
+
+	[Fact]
+	public void Quiz_LettingTheTimerRunOutEndsTheQuiz()
+	{
+		double blockedUntil;
+		OpenQuiz("ALMA", true, out blockedUntil);
+		Assert.Matches("TimeBar: 3[67]\\d", Press("Play"));
+		// Without any answer the bar runs down and the quiz ends with no right answers.
+		AssertQuizResult(Until("screen: QuizResult", 60), 0, true, blockedUntil);
+	}
+
+	[Fact]
+	public void Quiz_RightAnswersLeaveAnUnblockedPlayerUnblocked()
+	{
+		double blockedUntil;
+		string s = OpenQuiz("ZOLA", false, out blockedUntil);
+		Assert.Contains("Ban left | --", s);
+		Press("Play");
+		int n = PUManager.Instance.PuEarnStorage.NumTriggerQuestions;
+		// A full streak, then the next question and a miss, as in the blocked case.
+		AnswerStreak(n, n);
+		Until("[Choice1]");
+		Answer(false);
+		// Education and streak still grow, but no block appears and none is shortened.
+		AssertQuizResult(Until("screen: QuizResult"), n, false, blockedUntil);
 	}
 
 	[Fact]
